Pressing the continue button while the nickname check is still running does nothing. The press is lost, and the player has to notice that the check has passed and press again. A press made during the check should count: once that same name is found valid, it should be submitted without a second press. If the name fails the check, or its check state is reset or restarted, the earlier press should be forgotten.

OnPressConfirmNickName returns at once when currentState is InProgress, and nothing records that the player asked to go on. When the check later passes, ValidateNickRoutine only moves the state to Success and ends. The press has no effect and gives no sign of that. The timing makes this easy to hit: the input field's end-edit event is wired to OnChangeNickNameInput, and tapping the continue button is a natural way to leave the field. That handler probably starts the check, so the very tap meant to confirm the name probably lands while the state is already InProgress.

I want to remember the press and act on it when the answer arrives. A single bool, confirmRequested, is enough, set in the InProgress branch that today just returns. Submitting straight from that branch would be shorter, but it would send a name that has not passed the check, and the handler plainly insists on Success first. So on a positive result the routine moves to Success and then calls OnPressConfirmNickName itself. The remembered press therefore meets the same isSubmitting and state guards as a real one, and there is no second path to submission.

The risk is a stale request: the player presses, goes back to change the name, and the new name is submitted without being confirmed. A request only makes sense for the check it was made in, so I clear it in SetCheckState, which every state change through that method then covers. Going to None or Failed drops it, and so does entering InProgress again for a new check. Because moving to Success clears it too, the routine has to copy the flag before it sets that state. Pressing several times during one check just sets the same flag again, so only one submission follows.

Take a player who enters "Mira" and presses continue while the state is InProgress. Under the present lines the handler returns, the check passes, the state becomes Success, and nothing more happens until another press. Under the new lines the press sets confirmRequested to true, the passing check copies it into submitNow, the state becomes Success, and the confirm handler runs with its state check satisfied. If the player never presses during the check, submitNow is false and the popup waits in Success as it does today. If "Mira" is rejected, the move to Failed clears the flag and nothing is submitted.

One thing to check is that the confirm handler probably stops the routine held in the shared slot, which here would be the one making the call. I make that call the last statement of ValidateNickRoutine, so nothing remains to be cut off. Tests should pin down four cases: a press during a check that passes submits once, a press during a check that fails submits nothing, a press followed by a reset to None submits nothing, and a passing check without a press still waits. The comment saying that confirm is ignored during a check becomes false, so it has to be reworded as well.

@@ -37,6 +37,11 @@
 
     private bool isSubmitting;
     /// <summary>
+    /// Set when confirm is pressed while a check is running, so that the name is submitted as soon
+    /// as that check succeeds. Any change of the check state clears it.
+    /// </summary>
+    private bool confirmRequested;
+    /// <summary>
     /// Matches a space, backslash, pipe, forward slash, double quote or single quote; each match is
     /// stripped from the input.
     /// </summary>
@@ -135,6 +140,8 @@
     private void SetCheckState(ValidateCheckState newState)
     {
         this.currentState = newState;
+        // A remembered confirm only counts for the check it was pressed in.
+        this.confirmRequested = false;
 
         GUIUtil.SetActive(this.inProgressStateContainer, this.currentState == ValidateCheckState.InProgress);
         GUIUtil.SetActive(this.failedStateContainer, this.currentState == ValidateCheckState.Failed);
@@ -207,7 +214,15 @@
         }
         else
         {
+            // Read before the state change, which clears the request.
+            bool submitNow = this.confirmRequested;
             SetCheckState(ValidateCheckState.Success);
+
+            // Keep this call last: confirming hands the coroutine slot over to the submit routine.
+            if (submitNow)
+            {
+                this.OnPressConfirmNickName();
+            }
         }
     }
 
@@ -218,10 +233,11 @@
             return;
         }
 
-        // Confirm is ignored while a check is running; any state other than Success shows the
-        // invalid-name popup instead of submitting.
+        // While a check is running, confirm is remembered and carried out once the check succeeds;
+        // any other state than Success shows the invalid-name popup instead of submitting.
         if (this.currentState == ValidateCheckState.InProgress)
         {
+            this.confirmRequested = true;
             return;
         }
 
